When the saved mask flags for the per-depth air and aim bonuses hold anything other than 0 or 1, loading equipment ignores them without a word. The flag then keeps whatever it held before the load. A damaged value should be reported with its key and end in a defined state.

LoadEquip reads "xf1E" and "xf2E" as integers. Only 1 sets xFeetMask1 or xFeetMask2, and only 0 clears it. Any other integer matches neither check, so the flag silently keeps its pre-load value. SaveEquip and ResetEquip only ever write 0 or 1, so another value means the key was damaged or written by something else. Today nothing points at that. An equipped mask bonus can then stay switched on, or fail to appear, with no hint why. When LoadEquip runs at the start menu the flags probably still hold their defaults, but a load later in a session would carry the stale flag forward.

I want one small helper that turns a stored integer into a flag. It returns true for 1 and false for 0. For anything else it logs a warning through Debug.LogWarning that names the key and the stored value, and returns false. Off is the safe default because ResetEquip writes 0 to these keys. Sharing the logic also keeps the two masks from drifting, which copying the paired checks again would invite. I considered throwing instead. That would stop the rest of loading over one bad flag, and the loading from the start menu probably has no handler for it.

For example, with xf1E stored as 2 and xFeetMask1 already true, the present lines leave it true and report nothing. The new lines log "EquipStats.LoadEquip: xf1E holds 2, expected 0 or 1; treating the mask as off." and set it false. A stored 1 or 0 gives the same result as before, with no warning. xf1 and xf2 keep the raw value that was read. SaveEquip rebuilds them from the flags before writing, so the next save stores a clean 0.

The comment above the xf1 checks describes the old behaviour and has to be rewritten. A test should cover stored values 0, 1, 2 and -1 for both keys. It should check that the flag is false for everything except 1, and that a warning appears only for 2 and -1.

@@ -1063,6 +1063,20 @@
 		PlayerPrefs.SetFloat("blackOutIncreaseE", 0);
 		PlayerPrefs.SetInt("xf1E", 0);
 		PlayerPrefs.SetInt("xf2E", 0);
+	}
+
+	/// <summary>
+	/// Turns a stored mask integer into a flag. SaveEquip and ResetEquip only write 0 or 1, so any
+	/// other value is reported with its key and treated as off.
+	/// </summary>
+	bool MaskFromStored(string key, int stored) {
+		if (stored == 1) {
+			return true;
+		}
+		if (stored != 0) {
+			Debug.LogWarning("EquipStats.LoadEquip: " + key + " holds " + stored + ", expected 0 or 1; treating the mask as off.");
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1127,20 +1141,10 @@
 		increaseFishSense = PlayerPrefs.GetFloat("increaseFishSenseE");
 		blackOutIncrease = PlayerPrefs.GetFloat("blackOutIncreaseE");
 		xf1 = PlayerPrefs.GetInt ("xf1E");
-		// Only 1 sets the flag and only 0 clears it. Any other stored integer leaves xFeetMask1 as
-		// it was before the load.
-		if (xf1 == 1) {
-			xFeetMask1 = true;
-		}
-		if (xf1 == 0) {
-			xFeetMask1 = false;
-		}
+		// 1 sets the flag and 0 clears it. Any other stored integer is reported and clears it too,
+		// so a damaged key cannot leave xFeetMask1 at whatever it held before the load.
+		xFeetMask1 = MaskFromStored("xf1E", xf1);
 		xf2 = PlayerPrefs.GetInt ("xf2E");
-		if (xf2 == 1) {
-			xFeetMask2 = true;
-		}
-		if (xf2 == 0) {
-			xFeetMask2 = false;
-		}
+		xFeetMask2 = MaskFromStored("xf2E", xf2);
 	}
 }
